When reverting an app leaves some added files on disk, the user learns only that "Some files could not be deleted." and has to hunt for them. One locked file also stops every later addition from being deleted, and a version change after the revert hides the deletion problem altogether.

The revert should delete every added file or folder it can, and the message should give the full paths of those left behind. It should list at most ten, followed by how many more there are. The paths should also appear when the version-changed message is shown.

The deletion helper walks the added paths inside a single try block and answers with a bool. The first IOException leaves the loop, the method returns false, and the step records the fixed text "Some files could not be deleted." at Info severity. Two things are lost there: the name of the path that failed, and the chance to delete everything that comes after it.

Take three additions, a.txt, b.txt and c.txt, with b.txt held open by another program so that deleting it throws an IOException. Today a.txt goes, b.txt throws, and c.txt is never tried even though nothing stands in its way. The user gets a sentence that fits one leftover as well as fifty, with no hint where to look. After the change a.txt and c.txt are both gone, and the message is the same sentence followed by the full path of b.txt on its own line.

A second gap sits in the version check. The state holds one ProcessError, and its own comment says that a later step overwrites an earlier one. If deletion fails and the product version then turns out to be different, the version step puts its own error in place and the deletion message vanishes. Say the app read 9.0 before and 9.1 after, with b.txt still locked: today the recorded error mentions only the two versions. That run is also cancelled, so it is a poor moment to keep quiet about files still lying on disk.

The root of both is that the helper reports too little. A bool cannot say which path failed, so I let DeleteUnversionedAdditions return the list of paths it could not delete, with an empty list meaning full success. The try moves inside the loop, around the work for one path, and the catch adds that path to the list and carries on. The method is private, so changing its return type concerns only the deletion step.

For the overwritten message I consider turning ProcessError into a list of errors. That would alter how every step records a problem and how the result is read after the run, probably ending in several dialogs in a row. It is simpler to keep the leftover paths in the shared state beside ProcessError and let the version step append them to its own text after a blank line. There is still one error and one severity, and the version information still comes first. When nothing is left behind, the version message is exactly what it is now.

An unbounded list would be a bad trade, because a folder full of locked build output could produce a message taller than the screen. I cap it at ten paths and add a closing line with the number of the rest. With twelve leftovers the user sees ten paths and then "... and 2 more"; with exactly ten, all are listed and there is no closing line. Both messages go through one small formatting method, so the cap and the wording cannot drift apart. I keep full paths and not shortened ones, since they can be pasted straight into a file manager.

The container also takes a third string argument, which the step passes as empty. It may be meant for extra detail, but I do not know that it is displayed, so I put the paths in the message itself and leave that argument alone.

Folders need a thought. An added path may be a directory, and a directory delete can fail because of one file inside it. If the change list holds both the folder and that file, both are tried and both may be listed. That is accurate, as both are still there, and collapsing them would take path comparison that the message does not need. A path that neither exists as a directory nor as a file is passed over silently, as today, so children of a folder that is already gone cause no noise.

I keep catching IOException only. Other exceptions, such as one for denied access, leave the method as they do now; widening the catch would change how such a run ends, which is a separate decision. One subtle point is that the ignore-file filter is evaluated lazily while the loop advances, and that now happens outside the try. It looks like a check on the path, so it probably throws no IOException, but that is worth confirming.

Tests should use a file system double that throws IOException for a chosen path. They should pin that paths after the failing one are still deleted, that the message names exactly the failing paths, and that the step still does not cancel the run. Ten and eleven failures cover the edge of the cap. One more case should combine a failed deletion with a changed version and expect the version text and the path in the same message, with the mismatch flag set as before.

@@ -7,6 +7,7 @@
  * the refresh step. The version is read before and after the revert, and a version change cancels
  * the rest of the process.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -52,7 +53,18 @@
 		/// The most recent error recorded by a step. A later step overwrites an earlier one.
 		/// </summary>
 		public Option<VersionControlErrorContainer> ProcessError { get; set; } = Option.None;
-	}
+
+		/// <summary>
+		/// Full paths of the added files and folders that the deletion step could not delete. Empty
+		/// when that step has not run or has left nothing behind.
+		/// </summary>
+		public IReadOnlyList<string> UndeletedPaths { get; set; } = new List<string>();
+	}
+
+	/// <summary>
+	/// Keeps the message readable when many files could not be deleted.
+	/// </summary>
+	private const int MaxUndeletedPathsInMessage = 10;
 
 	private readonly IStatusCacheManager statusCacheManager;
 
@@ -224,9 +236,10 @@
 			info.ReportMessage("Deleting non-versioned files...");
 			// A failed deletion is recorded at Info severity and does not cancel the step, so the
 			// version check still runs.
-			if (!DeleteUnversionedAdditions(project, changes))
-			{
-				state.ProcessError = Option.Some(new VersionControlErrorContainer("Some files could not be deleted.", ErrorSeverity.Info, ""));
+			state.UndeletedPaths = DeleteUnversionedAdditions(project, changes);
+			if (state.UndeletedPaths.Any())
+			{
+				state.ProcessError = Option.Some(new VersionControlErrorContainer(FormatUndeletedPaths(state.UndeletedPaths), ErrorSeverity.Info, ""));
 			}
 		});
 		process.AddStep("Check version", reportsProgress: true, delegate(IProgressInfo info)
@@ -238,6 +251,12 @@
 			if (currentVersion != versionBeforeRevert)
 			{
 				string message = string.Format(Zenranix.Modeler.Properties.Resources.RevertAllVersionChangedSuccessMessage, currentVersion, versionBeforeRevert);
+				// This error overwrites the one from the deletion step, so it also has to carry the
+				// paths that were left behind.
+				if (state.UndeletedPaths.Any())
+				{
+					message += Environment.NewLine + Environment.NewLine + FormatUndeletedPaths(state.UndeletedPaths);
+				}
 				state.ProcessError = Option.Some(new VersionControlErrorContainer(message, ErrorSeverity.Info, ""));
 				state.VersionsMismatchAfterRevert = true;
 				info.Cancelled = true;
@@ -255,7 +274,21 @@
 		return process;
 	}
 
-	private bool DeleteUnversionedAdditions(IProject project, IReadOnlyList<FileChange> changes)
+	private static string FormatUndeletedPaths(IReadOnlyList<string> paths)
+	{
+		IEnumerable<string> lines = paths.Take(MaxUndeletedPathsInMessage);
+		int hiddenCount = paths.Count - MaxUndeletedPathsInMessage;
+		if (hiddenCount > 0)
+		{
+			lines = lines.Append($"... and {hiddenCount} more");
+		}
+		return "Some files could not be deleted." + Environment.NewLine + string.Join(Environment.NewLine, lines);
+	}
+
+	/// <summary>
+	/// Returns the full paths that could not be deleted, or an empty list when all are gone.
+	/// </summary>
+	private IReadOnlyList<string> DeleteUnversionedAdditions(IProject project, IReadOnlyList<FileChange> changes)
 	{
 		// Keeps only added changes whose path is not an ignore file according to RevUtil, and
 		// takes their full paths.
@@ -263,9 +296,11 @@
 				where s.IsAdded
 				select s).Where((FileChange s) => !RevUtil.IsIgnoreFile(project, s.FullPath))
 			select s.FullPath;
-		try
-		{
-			foreach (string item in source)
+		List<string> undeletedPaths = new List<string>();
+		foreach (string item in source)
+		{
+			// Each path is tried on its own, so a locked one does not keep the others on disk.
+			try
 			{
 				// An added path may be a folder or a file, so both checks run for each path.
 				if (fileSystem.DirectoryExists(item))
@@ -277,11 +312,11 @@
 					fileSystem.DeleteFile(item);
 				}
 			}
-			return true;
-		}
-		catch (IOException)
-		{
-			return false;
-		}
+			catch (IOException)
+			{
+				undeletedPaths.Add(item);
+			}
+		}
+		return undeletedPaths;
 	}
 }
